A role that stands still under fire does nothing about it except speak. It only picks a new position once its usual 6 to 12 wait has run out or an enemy gets too close, so it can lose most of its HP on one spot. When a standing role loses about a fifth of its HP to hits in quick succession, it should move off early. Steady fire must not keep it running without pause, and scattered light hits should not move it. The existing wait, the closeness rule and the injured speech must stay as they are.

The decision to move sits at the end of defenceFight. If the role is walking, the branch is empty and nothing happens. Otherwise findMovePosition runs when the time since role.fightBean.lastWalkTime exceeds a random value between 6 and 12, or when GameConstants.fightRoleMinDistance is at least the distance to the target. Neither test knows whether the role is being hit.

The information does reach this class. hpChange receives the old and new HP, hands them to the base method, and then speaks if HP went down or started from 0. After that the numbers are gone. So the cause is simply that the HP change drives speech and never the movement decision, and the natural repair is to remember a little of it until defenceFight next runs.

I do not want hpChange to call findMovePosition directly. It can probably arrive at any moment, including when combat is switched off, and the header says the fighting methods run only while the role lives, the city is under attack and the start flag is set. Keeping the movement call where it already stands means a hit respects those conditions without my repeating them. hpChange records, defenceFight decides.

Shortening the 6 to 12 wait would be a smaller change, but it would make every role restless, including those nobody is shooting at. Rewinding lastWalkTime on a hit is another temptation. That timestamp belongs to the fight bean and is shared with other timing, so falsifying it to force a move would probably have side effects on how a run is judged. Separate state is cleaner.

What counts as being under fire needs a definition. A single hit is too twitchy, and an absolute HP amount would mean different things for weak and strong roles. I count the loss over a series of hits and compare it with the HP the role had before the first of them. The trigger is 0.2 of that starting value. This needs no maximum HP, which hpChange does not supply, and it makes a role that is already hurt move after a smaller absolute loss, which seems right.

A series ends when more than 2 timer units pass without a hit. I prefer measuring from the latest hit to using a fixed window opened by the first one. With a fixed window, a hit landing just before the window closes could reach the threshold and still be thrown away before the next tick looks at it. Measured from the latest hit, the deciding hit always leaves the full gap for defenceFight to respond. It also means old damage expires by itself if combat is not running at the time.

Steady fire is the other risk. Without a limit, a role would stop, take a few hits and set off again, over and over. A dodge is therefore allowed only when at least 4 units have passed since the previous one. Hits taken during that pause are still counted, so if the fire continues the role moves once the pause is over, and if it stops the count lapses. The time of the last dodge starts at negative infinity so the first dodge is never held back, whatever value the timer begins with.

Walking needs its own rule, and the empty branch is the place for it. Hits taken on the way belong to a spot the role is already leaving, so they are cleared there. Otherwise a role could arrive at its new position and turn round at once because of damage taken during the walk. Since clearing happens on each tick that sees the role walking, at most the hits after the last such tick carry over.

Take a role that last walked at time 9, has a target well beyond the minimum distance, and drops from 100 to 90 HP at time 10 and to 78 at time 11. Under the present lines the elapsed time just after the second hit is about 2, which can never exceed a draw from 6 to 12, so the role stays put and only speaks. With the new check the starting HP is 100 and the loss is 22, above the threshold of 20. The latest hit is fresh and no dodge has happened, so findMovePosition is called on that tick.

Now let the second hit come at time 13 instead. The gap is 3, longer than 2, so a new series begins with 90 as its starting HP and a loss of 12. The threshold is then 18 and the role does not dodge, which is the same outcome as today. That is the scattered fire the request wants ignored.

Zero HP has to be treated with care. The speech condition already singles out an old value of 0, which probably means a role being set up or brought back. No loss should be counted there, and a drop to 0 or below leaves nothing to dodge with. Both cases wipe the count. Healing between hits is neither counted nor subtracted, because the question is how much fire the spot is drawing and not the net balance.

I place the dodge check ahead of the two existing tests. When it succeeds, it consumes the count and stamps the dodge time before findMovePosition runs, so a search that does not lead to walking straight away is not repeated on the following tick because of the same hits. When it fails, the evaluation falls through to the same wait and closeness tests with the same numbers. The speech condition in hpChange is untouched, and recording happens just before it.

The start method also has to begin clean. An instance may well be started more than once, and neither a half-finished count nor an old dodge time should leak into the next run. Resetting after base.start also discards any HP change the base might report while it sets things up. The header comment needs a sentence too, since movement now depends on state that hpChange feeds.

A test should drive the timer and HP by hand and pin the two sequences above, one dodging and one not. It should also check that continued hits within 4 units of a dodge do not cause a second, that hits received while walking are forgotten, that a fall to 0 clears the count, and that an unhurt role still moves only by the old wait and closeness rules. The values 2, 0.2 and 4 are my judgement of sensible pacing and still have to be checked in play, so I keep them as named constants that are easy to tune.

@@ -5,6 +5,8 @@
  * _gunSkillModule exists. activeFight advances the status on timers and fires whenever the
  * cooldown has passed, whatever the status; defenceFight drops held targets and picks new move
  * positions. Both share _startTime, _lastFightRole and the role's fightBean timestamps.
+ * hpChange counts the HP lost to hits in quick succession, and defenceFight uses that count to
+ * leave a spot under fire before the usual wait is over.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
 {
     public class FightArmyZhaDanAI : AiInterface
     {
+        // A hit that comes later than this after the previous one starts a new count.
+        private const float DodgeHitGap = 2f;
+
+        // Share of the HP held before the first counted hit that must be lost to cause a dodge.
+        private const float DodgeHpLossRate = 0.2f;
+
+        // Least time between two dodges, so that steady fire does not keep the role running.
+        private const float DodgeCooldown = 4f;
+
+        // HP before the first counted hit; 0 while no hit is counted.
+        private float _dodgeStartHp;
+
+        // HP lost over the counted hits. Healing in between is not taken off.
+        private float _dodgeHpLoss;
+
+        // Time of the latest counted hit.
+        private float _dodgeLastHitTime;
+
+        // Time of the latest dodge; the first one never has to wait.
+        private float _lastDodgeTime = float.NegativeInfinity;
+
         public FightArmyZhaDanAI()
         {
         }
@@ -19,6 +42,9 @@
         public override void start()
         {
             base.start();
+            // Hits and dodges from an earlier run must not count in this one.
+            clearDodgeHits();
+            _lastDodgeTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -126,8 +152,10 @@
             float time = getTimer() - role.fightBean.lastWalkTime;
             if (role.isWalking())
             {
-            }
-            else if (time > MathUtil.random(6f, 12f) || GameConstants.fightRoleMinDistance >= distance)
+                // The role is leaving already; hits on the way say nothing about the next spot.
+                clearDodgeHits();
+            }
+            else if (takeDodge() || time > MathUtil.random(6f, 12f) || GameConstants.fightRoleMinDistance >= distance)
             {
                 findMovePosition();
             }
@@ -136,6 +164,7 @@
         public override void hpChange(float oldHp, float newHp)
         {
             base.hpChange(oldHp, newHp);
+            recordDodgeHit(oldHp, newHp);
             // Speaks on HP loss or from 0: 100 to 80 speaks, 80 to 100 does not.
             if (oldHp > newHp || oldHp == 0)
             {
@@ -143,6 +172,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds an HP loss to the current count, or starts a new count when the previous hit is
+        /// too long ago. Changes from or to 0 HP clear the count.
+        /// </summary>
+        private void recordDodgeHit(float oldHp, float newHp)
+        {
+            if (oldHp <= 0f || newHp <= 0f)
+            {
+                clearDodgeHits();
+                return;
+            }
+            if (newHp >= oldHp)
+            {
+                return;
+            }
+            float now = getTimer();
+            if (_dodgeStartHp <= 0f || now - _dodgeLastHitTime > DodgeHitGap)
+            {
+                _dodgeStartHp = oldHp;
+                _dodgeHpLoss = 0f;
+            }
+            _dodgeHpLoss += oldHp - newHp;
+            _dodgeLastHitTime = now;
+        }
+
+        /// <summary>
+        /// Returns true when the counted hits call for a dodge now. The count is then used up and
+        /// the cooldown starts, so the same hits never cause a second dodge.
+        /// </summary>
+        private bool takeDodge()
+        {
+            if (_dodgeStartHp <= 0f)
+            {
+                return false;
+            }
+            float now = getTimer();
+            if (now - _dodgeLastHitTime > DodgeHitGap)
+            {
+                clearDodgeHits();
+                return false;
+            }
+            // During the cooldown the count is kept, so lasting fire causes a dodge afterwards.
+            if (_dodgeHpLoss < _dodgeStartHp * DodgeHpLossRate || now - _lastDodgeTime < DodgeCooldown)
+            {
+                return false;
+            }
+            _lastDodgeTime = now;
+            clearDodgeHits();
+            return true;
+        }
+
+        private void clearDodgeHits()
+        {
+            _dodgeStartHp = 0f;
+            _dodgeHpLoss = 0f;
+        }
+
         public override void free()
         {
             base.free();
